When the consultation's filter hides the first row of a branch but keeps a later row of that branch visible, no row is freshly flagged as the branch's first visible comment. The later row keeps whatever flag an earlier filtering left on it, so the display depends on the order in which criteria were changed.

After each filtering, every branch handled this way that has a visible row should have exactly one row flagged, the first visible one, and its other rows should be explicitly unflagged. This must also hold when a hidden revision is brought back because one of its children is visible. Which rows are visible must not change.

The flag at stake is EstPremierCommentaireVisible. A branch can occupy several consecutive rows that share one IdFonctionnel, and the flag says which of them is the first one on display. The view probably uses it to decide where the branch's own heading or cells are drawn, so a branch with no flagged row would look like an orphan comment. I still have to check the bindings, but the name and the RaiseDependOn call on it point that way.

Today the decision rests on three pieces of running state: idFonctionnel, which detects a change of branch; premierCommentaireDejaVisible, which is cleared on that change; and listeIdTraite, which collects ids. A visible row takes the flag only when premierCommentaireDejaVisible is false and its id is absent from listeIdTraite. The trouble is what goes into that list. FiltrerAutreBranche adds the id after every row, whether or not the row was visible, so the list means "a row of this branch has been seen" while the test needs "a row of this branch has the flag".

Take ids A, A, B, B with visibility true, true, false, true. A1 gets true and A2 gets false, which is right. B1 is hidden and gets false, then B enters listeIdTraite. At B2, premierCommentaireDejaVisible is still false, so the outer test passes, but the inner one fails because B is already listed. There is no else on the inner test, so nothing is written to B2 at all. The comment above ValoriserPropriétésBranches even describes this outcome.

What B2 then shows depends on history. Suppose both B rows are visible in a first filtering: B1 gets true, B2 gets false. A criterion then hides B1 only. The second filtering writes false to B1 and leaves B2 at its earlier false, so branch B is on screen with no first row. With the new lines the same second filtering finds no entry for B when it reaches B2, writes true to it and records it. The result now follows from the current visibility alone.

The smallest repair would be to add the id to listeIdTraite only when the row is visible. That cures the example, but it leaves two pieces of state that say nearly the same thing, plus the inner test without an else. If rows of one id ever came back after another branch, premierCommentaireDejaVisible would have been cleared, the id would be listed, and the row would again keep a stale flag. I prefer one record of who holds the flag, with every visible row written explicitly one way or the other.

That record is a dictionary from functional id to the row that holds the flag, created afresh in Filtrer for each pass. A plain set of ids would be enough for the consecutive-row case. It is not enough for the revision case, because there I need to reach the row that already holds the flag, and a set only tells me that one exists.

The revision case is the one that deserves care. When a visible child has a Revision parent whose row is hidden, the code shows that parent row again and flags it. Suppose revision R has rows R1 and R2, R1 hidden and R2 visible, and the parent lookup returns R1. Under the present lines R2 is skipped because R is already listed, then the child turns R1 visible and flagged. Once R2 is correctly flagged on its own turn, forcing R1 as well would leave two flagged rows for R, so repairing only the first test would trade one fault for another.

So both places go through one small method, MarquerPremierCommentaireVisible. It looks for an existing holder for the row's id, clears that holder if there is one, records the new row and sets its flag to true. In the example, R2 is flagged first, then the child makes R1 visible, R2 goes back to false and R1 ends with true. If the holder and the new row are the same object, it is set to false and then true, which ends correctly. The parent lookup probably returns the top row of the revision, which makes R1 the right final holder; if it could return a lower row, the flag would land too low, though there would still be only one. That is worth checking.

With the dictionary in place, idFonctionnel and premierCommentaireDejaVisible have no further use, and neither do the ref parameters on FiltrerAutreBranche or the boolean that ValoriserPropriétésBranches returns. I drop them rather than keep them in step with the new record. The methods whose signatures change are private. Filtrer itself still takes nothing and returns nothing, which matters because the refresh and loading parts of the module both call it that way.

The order of the loop still matters, since the first visible row met is the one that takes the flag, so the comment in Filtrer keeps saying so for the new reason. The comment above ValoriserPropriétésBranches describes the faulty B2 result as expected behaviour and must be rewritten with the correct one. The values written to EstVisibleFiltre are untouched: the row's own visibility is still computed and stored before the flag is considered, and the revision parent is forced back under the same conditions as before.

Hidden rows keep their simple rule: they get false and are never recorded, which is exactly what lets a later visible row of the same id take the flag. A branch whose rows are all hidden has no flagged row, unless a visible child brings its revision back, in which case the forced row is flagged as it is today. RaiseDependOn is still called for each visible row.

A test should pin down the A, A, B, B case and expect true, false, false, true, starting from rows whose flags hold the opposite values so that a stale flag cannot pass unnoticed. A second one should filter twice, first with everything visible and then with the first row of a branch hidden, and check that the flag moves to the next row. A third should cover the revision with a hidden first row, a visible second row and a visible child, and count exactly one flagged row for the revision.

@@ -350,15 +350,12 @@
 
             if (estBrancheEditeeValide )
             {
-                // idFonctionnel and premierCommentaireDejaVisible carry state from one row to the
-                // next, so the loop must keep CurrentItems order. listeIdTraite collects every
-                // functional id already processed.
-                Guid idFonctionnel = System.Guid.Empty;
+                // lignesPremierCommentaire keeps, for each functional id, the row that holds the
+                // first-visible-comment marker. The first visible row met takes the marker, so the
+                // loop must keep CurrentItems order.
+                var lignesPremierCommentaire = new Dictionary<Guid, DossierControleBrancheUIView>();
                 var listeCycle = new List<DossierControleBrancheUIView>();
                 var listeChapitre = new List<DossierControleBrancheUIView>();
-
-                var listeIdTraite = new List<Guid>();
-                bool premierCommentaireDejaVisible = false;
 
                 // Cycles and chapters get only their display condition here; they are collected so
                 // they can be recomputed after every other row is done.
@@ -379,7 +376,7 @@
                         case ProgTrvBrancheType.EtapePrincipale:
                         case ProgTrvBrancheType.EtapeSecondaire:
                         case ProgTrvBrancheType.EtapeSecondaireCalculee:
-                            FiltrerAutreBranche(item, listeIdTraite, ref idFonctionnel, ref premierCommentaireDejaVisible);
+                            FiltrerAutreBranche(item, lignesPremierCommentaire);
                             break;
 
                         default:
@@ -394,32 +391,18 @@
         }
 
         /// <summary>
-        /// Handles one non-cycle, non-chapter row and updates the running state shared across
-        /// consecutive rows.
-        /// </summary>
-        private void FiltrerAutreBranche(DossierControleBrancheUIView item, List<Guid> listeIdTraite, ref Guid idFonctionnel, ref bool premierCommentaireDejaVisible)
+        /// Handles one non-cycle, non-chapter row: sets its visibility, then its
+        /// first-visible-comment marker. lignesPremierCommentaire is shared by all the rows of one
+        /// filtering pass.
+        /// </summary>
+        private void FiltrerAutreBranche(DossierControleBrancheUIView item, Dictionary<Guid, DossierControleBrancheUIView> lignesPremierCommentaire)
         {
             // The lookup is keyed by the item's own IdFonctionnel.
             DossierControleBrancheUIView brancheParente = DonnerBrancheParentView(item.IdFonctionnel);
 
-            // A new functional id starts a new run of rows, so the first-visible-comment marker is
-            // cleared for that run.
-            if (!GuidHelper.IsEqual(item.IdFonctionnel, idFonctionnel))
-            {
-                idFonctionnel = item.IdFonctionnel;
-                premierCommentaireDejaVisible = false;
-            }
-
             bool estVisibleFiltre = ObtenirEstVisibleFiltrePourBranche(item, brancheParente);
             item.SetValueWithoutEdit(DossierControleBrancheUIView.EstVisibleFiltreProperty, estVisibleFiltre);
-            premierCommentaireDejaVisible = ValoriserPropriétésBranches(listeIdTraite, premierCommentaireDejaVisible, item, estVisibleFiltre, brancheParente);
-
-            // The id is added after the row is valued, so ValoriserPropriétésBranches only sees
-            // ids from earlier rows.
-            if (!listeIdTraite.Contains(item.IdFonctionnel))
-            {
-                listeIdTraite.Add(item.IdFonctionnel);
-            }
+            ValoriserPropriétésBranches(lignesPremierCommentaire, item, estVisibleFiltre, brancheParente);
         }
 
         /// <summary>
@@ -438,14 +421,13 @@
         }
 
         /// <summary>
-        /// Sets the first-visible-comment marker and returns the updated run state. A hidden row
-        /// always gets false. A visible row gets true only if no earlier row in its run took the
-        /// marker and its id is not in listeIdTraite. Later visible rows in the run get false.
+        /// Sets the first-visible-comment marker of one row. A hidden row always gets false and is
+        /// not recorded. The first visible row met for a functional id gets true and is recorded in
+        /// lignesPremierCommentaire; later visible rows with that id get false.
         /// Example with ids A, A, B, B and visibility true, true, false, true: A1 gets true, A2
-        /// false, B1 false, and B2's marker is left as it was, because B was added to listeIdTraite
-        /// after B1.
-        /// </summary>
-        private bool ValoriserPropriétésBranches(List<Guid> listeIdTraite, bool premierCommentaireDejaVisible, DossierControleBrancheUIView item, bool estVisibleFiltre, DossierControleBrancheUIView brancheParente)
+        /// false, B1 false and B2 true, because the hidden B1 never took the marker.
+        /// </summary>
+        private void ValoriserPropriétésBranches(Dictionary<Guid, DossierControleBrancheUIView> lignesPremierCommentaire, DossierControleBrancheUIView item, bool estVisibleFiltre, DossierControleBrancheUIView brancheParente)
         {
             if (estVisibleFiltre == false)
             {
@@ -462,18 +444,14 @@
                         if (brancheParente.EstVisibleFiltre.Value == false)
                         {
                             brancheParente.SetValueWithoutEdit(DossierControleBrancheUIView.EstVisibleFiltreProperty, true);
-                            brancheParente.SetValueWithoutEdit(DossierControleBrancheUIView.EstPremierCommentaireVisibleProperty, true);
+                            MarquerPremierCommentaireVisible(lignesPremierCommentaire, brancheParente);
                         }
                     }
                 }
 
-                if (!premierCommentaireDejaVisible)
-                {
-                    if (!listeIdTraite.Contains(item.IdFonctionnel))
-                    {
-                        premierCommentaireDejaVisible = true;
-                        item.SetValueWithoutEdit(DossierControleBrancheUIView.EstPremierCommentaireVisibleProperty, true);
-                    }
+                if (!lignesPremierCommentaire.ContainsKey(item.IdFonctionnel))
+                {
+                    MarquerPremierCommentaireVisible(lignesPremierCommentaire, item);
                 }
                 else
                 {
@@ -484,8 +462,23 @@
                 // updated.
                 this.RaiseDependOn("EstPremierCommentaireVisible");
             }
-
-            return premierCommentaireDejaVisible;
+        }
+
+        /// <summary>
+        /// Gives the first-visible-comment marker to the row and records it as the holder for its
+        /// functional id. A row that already held the marker for that id loses it, which happens
+        /// when a hidden revision row is shown again while another of its rows is visible.
+        /// </summary>
+        private static void MarquerPremierCommentaireVisible(Dictionary<Guid, DossierControleBrancheUIView> lignesPremierCommentaire, DossierControleBrancheUIView ligne)
+        {
+            DossierControleBrancheUIView ligneDejaMarquee;
+            if (lignesPremierCommentaire.TryGetValue(ligne.IdFonctionnel, out ligneDejaMarquee))
+            {
+                ligneDejaMarquee.SetValueWithoutEdit(DossierControleBrancheUIView.EstPremierCommentaireVisibleProperty, false);
+            }
+
+            lignesPremierCommentaire[ligne.IdFonctionnel] = ligne;
+            ligne.SetValueWithoutEdit(DossierControleBrancheUIView.EstPremierCommentaireVisibleProperty, true);
         }
 
         /// <summary>
